Saving the SMTP options destroys stored values that the view model cannot interpret. A port stored as text that is not a number comes up empty and is then saved as null. A flag stored as a word such as "yes" comes up as off and is saved as "0". Nothing tells anyone that this happened.

Such a value should survive a save as long as nobody has entered something in its place. Calling code should also be able to find out which settings were not understood, and to allow one of them to be overwritten after all. Readable settings must keep saving exactly as they do now.

The trouble starts in the two typed readers. ReadInt returns null for blank text and also for text that int.TryParse rejects. ReadBool returns its default, false, for blank text and also for text that is neither a boolean nor an integer. In both methods "nothing is stored" and "something is stored that I do not understand" end in the same result, and the difference is lost at that point.

The save side then turns that loss into a permanent one. SaveAsync builds the SmtpPort row from Model.Port?.ToString() and each flag row from a choice between "1" and "0". It sends every row each time, so a field nobody has touched is written just like one somebody has edited. The fallback value that reading produced becomes the stored value.

Take a port row holding "abc". ReadInt gives null, the model presumably shows an empty port, and an immediate save sends null for SmtpPort, so "abc" is gone. Take SmtpIsActive holding "yes". ReadBool passes it through bool.TryParse and int.TryParse, both fail, the result is false, and the save sends "0". In neither case has the user decided anything about that setting; perhaps they only came to change the display name.

One answer would be to teach ReadBool more words, but that only moves the boundary. There will always be some text the reader rejects, and accepting "yes" would change what existing data means. Another answer would be to send only the rows that have changed. That alters what reaches the property service and probably what comes back in the response, which is far more than this problem needs. I prefer to record at reading time which names failed to parse, and to consult that record when the rows are built.

A third possibility is to write back the stored text for every field whose model value still matches it. That would also leave "true" or "2" as they are, where today's save turns both into "1". Other readers of these rows may have come to expect the normalised form, so I leave readable values alone. The record therefore holds only names whose text is not blank and cannot be parsed. Blank text is no loss: a blank port still goes out as null and a blank flag as "0".

The record is a small list of names, _unreadableSettings. ReadInt and ReadBool add to it just before they return their fallback, and LoadFromProperties clears it together with _loadedItems, so a second load does not inherit names from the first. The text itself needs no second copy, because ReadString can still fetch it from the loaded rows when it is time to save.

On the way out, the port goes through MakeNumberItem and the flags through MakeFlagItem, and both ask KeepUnreadable which text to send. With "abc" stored and the port still empty, the name is on the list and "abc" goes back unchanged. If the user types 587, the value counts as entered and "587" is sent. With "yes" stored for SmtpIsActive and the flag still off, "yes" is sent; once the flag is switched on, "1" is sent. A stored "587" never reaches the list, so clearing that port still saves null.

An entered value also takes the name off the list for good. Without that, someone could replace "abc" with 587, save, later clear the port in the same view model and save again, and the old "abc" would come back from the loaded rows. The price is that the name is dropped while the rows are being built, before the service has answered. If that upsert fails and the user then empties the field, null is sent. I accept that, since the user has already chosen to replace the text once.

There is one thing the model alone cannot express. A flag that is off because "yes" was unreadable looks identical to a flag the user wants off, and an empty port is ambiguous in the same way. Keeping the stored text is the safe default, but it must not become a trap. So the view model exposes UnreadableSettings, which a dialog can use to tell the user, and DiscardUnreadableValue, which lets the next save write what the model shows. After discarding SmtpIsActive, the untouched flag goes out as "0", exactly as now. The property hands out a fresh array, so a caller can loop over it and discard names along the way without disturbing the loop.

ReadBool's defaultValue parameter has to go as part of this. MakeFlagItem treats false as "still showing the fallback", and that only holds if the fallback is always false. A default of true would quietly break the rule. The method is private, its declared default is already false, and the calls that load the flags pass only a name as far as I know, so the result for blank and unreadable text remains false. Its summary and the comment in SaveAsync need new wording, because they would otherwise describe the old fallback and the old writing rule.

For existing users of the class little moves. The module registers the type with the container and under the name "SmtpOptions", and neither depends on anything touched here, since the constructor and the signature of SaveAsync stay as they are. What a caller can notice is the returned rows, which will probably carry the kept text where they used to carry null or "0". Whether any view should display the unreadable names is a separate decision, and I do not assume a change notification for them.

The tests should load a row set with "abc" for the port and "yes" for SmtpIsActive, save through a fake property service, and check that both texts arrive intact and both names are reported. Further cases should cover entering 587, switching the flag on, and discarding a name and then saving the fallback. Replacing a value, saving, clearing it and saving again should yield null and not "abc". A reload with clean rows should leave the list empty. Finally, "true" and "2" should still be saved as "1", which guards the normalisation I deliberately leave in place.

@@ -4,6 +4,8 @@
  * SaveAsync turns every model field back into a row and upserts them through the property service
  * resolved by name. Loading must come before saving so existing rows keep their Ids; otherwise
  * every row is sent with Guid.Empty.
+ * Stored text that cannot be read as a port or a flag is remembered at load and written back
+ * unchanged by SaveAsync, unless a value has been entered for it or it has been discarded.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -19,6 +21,28 @@
         /// so saves can reuse their Ids.
         /// </summary>
         private readonly Dictionary<string, GenericPropertyItem> _loadedItems;
+
+        /// <summary>
+        /// Names of the loaded rows whose text could not be read as a port or a flag.
+        /// </summary>
+        private readonly List<string> _unreadableSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the loaded settings that hold text the model cannot show. The port appears empty
+        /// or the flag off, and SaveAsync writes the stored text back until a value is entered or
+        /// DiscardUnreadableValue is called.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableSettings => _unreadableSettings.ToArray();
+
+        /// <summary>
+        /// Lets the next save replace the unreadable text of one setting with what the model shows.
+        /// Returns false when the setting is not listed in UnreadableSettings.
+        /// </summary>
+        public bool DiscardUnreadableValue(string settingName)
+        {
+            return _unreadableSettings.Remove(settingName);
+        }
+
         private IGenericPropertyService adjustmentPropertyService => HostManager.GetRequiredService<IGenericPropertyService>("AdjustmentPropertyDataService");
 
         public SmtpOptionsViewModel()
@@ -38,6 +62,7 @@
         {
             // Clearing first drops rows from an earlier load that are absent from this one.
             _loadedItems.Clear();
+            _unreadableSettings.Clear();
             foreach (var kvp in properties)
                 _loadedItems[kvp.Key] = kvp.Value;
 
@@ -56,18 +81,19 @@
 
         public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
         {
-            // Booleans are written as "1" or "0", and a null Port is saved as a null value.
+            // Booleans are written as "1" or "0", and a null Port is saved as a null value,
+            // except where unreadable stored text is kept.
             var items = new List<GenericPropertyItem>
             {
                 MakeItem(adjustmentId, "SmtpHost", Model.Host),
-                MakeItem(adjustmentId, "SmtpPort", Model.Port?.ToString()),
-                MakeItem(adjustmentId, "SmtpUseSsl", Model.UseSsl ? "1" : "0"),
-                MakeItem(adjustmentId, "SmtpRequiresAuthentication", Model.RequiresAuthentication ? "1" : "0"),
+                MakeNumberItem(adjustmentId, "SmtpPort", Model.Port),
+                MakeFlagItem(adjustmentId, "SmtpUseSsl", Model.UseSsl),
+                MakeFlagItem(adjustmentId, "SmtpRequiresAuthentication", Model.RequiresAuthentication),
                 MakeItem(adjustmentId, "SmtpUserName", Model.UserName),
                 MakeItem(adjustmentId, "SmtpPassword", Model.Password),
                 MakeItem(adjustmentId, "SmtpFromAddress", Model.FromAddress),
                 MakeItem(adjustmentId, "SmtpFromDisplayName", Model.FromDisplayName),
-                MakeItem(adjustmentId, "SmtpIsActive", Model.IsActive ? "1" : "0"),
+                MakeFlagItem(adjustmentId, "SmtpIsActive", Model.IsActive),
             };
             return await adjustmentPropertyService.UpsertItemsAsync(items);
         }
@@ -85,6 +111,26 @@
             };
         }
 
+        private GenericPropertyItem MakeNumberItem(Guid adjustmentId, string name, int? value)
+        {
+            return MakeItem(adjustmentId, name, KeepUnreadable(name, value.HasValue, value?.ToString()));
+        }
+
+        private GenericPropertyItem MakeFlagItem(Guid adjustmentId, string name, bool value)
+        {
+            return MakeItem(adjustmentId, name, KeepUnreadable(name, value, value ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Gives back the stored text of an unreadable setting while the model still shows its
+        /// fallback; an entered value wins and stays in force for later saves too.
+        /// </summary>
+        private string? KeepUnreadable(string name, bool isEntered, string? text)
+        {
+            if (isEntered) _unreadableSettings.Remove(name);
+            return _unreadableSettings.Contains(name) ? ReadString(name) : text;
+        }
+
         private string? ReadString(string name)
         {
             _loadedItems.TryGetValue(name, out var item);
@@ -95,21 +141,25 @@
         {
             var value = ReadString(name);
             if (string.IsNullOrWhiteSpace(value)) return null;
-            // For example "587" gives 587, while "abc" or a number beyond int range gives null.
-            return int.TryParse(value, out var num) ? num : null;
+            // For example "587" gives 587, while "abc" or a number beyond int range gives null
+            // and is listed as unreadable.
+            if (int.TryParse(value, out var num)) return num;
+            _unreadableSettings.Add(name);
+            return null;
         }
 
         /// <summary>
         /// Accepts "true" or "false" in any letter case as well as integers, so the "1"/"0" written
-        /// by SaveAsync reads back; "2" reads as true and "yes" falls back to defaultValue.
+        /// by SaveAsync reads back; "2" reads as true, "yes" as false and is listed as unreadable.
         /// </summary>
-        private bool ReadBool(string name, bool defaultValue = false)
+        private bool ReadBool(string name)
         {
             var value = ReadString(name);
-            if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+            if (string.IsNullOrWhiteSpace(value)) return false;
             if (bool.TryParse(value, out var boolVal)) return boolVal;
             if (int.TryParse(value, out var intVal)) return intVal != 0;
-            return defaultValue;
+            _unreadableSettings.Add(name);
+            return false;
         }
     }
 }
